The entity component helper forgets its chosen component type whenever the object holding it is saved and reloaded. `typeChosen` is persisted, but the chosen `System.Type` is not, because Unity cannot serialize that type. After a reload the helper believes a type was chosen but has none. The This, Tag and Variable origins then look up a null type, or point the variable helper at a null type.

The chosen type should survive serialization and be restored when it is first needed. If the stored type cannot be found any more, for example after a class rename, lookups should return null and report it once. `SetType` should reject null and any type that is not an `EntityComponent`.

The helper resolves an `EntityComponent` of a chosen type from one of several origins. Its state lives in fields marked `[SerializeField, HideInInspector]`, so Unity is meant to save them with the owning object. The component type is kept in `private System.Type type`. Unity's serializer does not handle `System.Type`: it silently skips the field, whatever attribute is on it. The `bool typeChosen` next to it is serialized. So after a domain reload or scene load, `typeChosen` is true and `type` is null.

Nothing in the file notices that mismatch. `Ready()` only checks `typeChosen`, so `GetValue` goes straight into the origin switch.

For `TargetOrigin.This` and `TargetOrigin.Tag` it calls `FindValueOn`, which passes `type`, now null, to `valueParent.GetEntityComponent(type)`. What that returns for a null type depends on `EntityController`. It is probably a null result or an exception, and either way it is not the component the designer picked.

For `TargetOrigin.Variable` in Direct mode, `SetupVariableHelper()` leads to `SetupVariableHelperSpecific`, which calls `variableHelper.SetType(type)` with null. That leaves the variable helper untyped.

Only `TargetOrigin.Selected` survives, because it returns the serialized `value` field and never touches `type`.

Tests probably don't catch this because they call `SetType<EntityComponent>()` and then `GetValue()` on the same live instance, so `type` is still in memory. The bug only shows once a scene or prefab has been saved and reopened, which is exactly how a designer uses the helper.

My fix is to persist the type in a form Unity can store: a string holding the type's assembly-qualified name. I add a serialized `typeName` field. `type` becomes a `[System.NonSerialized]` cache. I remove `SerializeField` from `type` because it never had any effect and only suggests the type is saved.

A private `ResolveType()` returns the cached type if present. Otherwise, when a type was chosen and a name is stored, it looks the type up with `System.Type.GetType(typeName, false)` and caches the result. Passing `false` means a missing type yields null instead of throwing from inside `GetValue`.

I considered two other approaches. The first is to store only the short `Name` and search loaded assemblies. That is more code and is ambiguous when two assemblies define a class with the same name. The assembly-qualified name is what `Type.GetType` expects and is unique. For a component in Unity's default script assembly it probably reads "EntityComponent, Assembly-CSharp, Version=0.0.0.0, Culture=neutral, PublicKeyToken=null".

The second is to hook `ISerializationCallbackReceiver` and rebuild the type in `OnAfterDeserialize`. I don't know whether `HelperBase` already implements that interface, and declaring it here could clash. Resolving lazily on first use needs nothing from the base class. It also works no matter which path reaches the type first.

Every place that reads `type` now goes through `ResolveType()`.

`SetupVariableHelperSpecific` passes `ResolveType()` to the variable helper in Direct mode. I update its summary to say the type is restored from its stored name first.

`FindValueOn` resolves the type once into a local and calls `GetEntityComponent` only when both the parent and the type are non-null. Otherwise it returns null. That covers This, Tag and non-Direct Variable. I extend its summary to cover the unresolved-type case. I also drop the redundant `newValue` local, since the method is being rewritten anyway.

Direct-mode Variable never reaches `FindValueOn`, so `GetValue` now breaks out of the Variable case before `SetupVariableHelper()` when the mode is Direct and the type cannot be resolved. It then falls through to the final `return null`. This avoids configuring the variable helper with a null type.

`SetType` must now record the name. Both overloads go through one path: `SetType<T>()` simply calls `SetType(typeof(T))`.

`SetType(System.Type)` needs a decision for null, because `inType.AssemblyQualifiedName` would throw. A type that is not an `EntityComponent` also could never be returned by `GetEntityComponent` in a meaningful way. Both cases are now rejected with `Debug.LogError` and leave the previous choice untouched. That means `typeChosen` stays false on a fresh helper. A valid type sets `type`, `typeName` and `typeChosen`, and clears the one-time warning flag.

This is a visible difference. Today `SetType(null)` marks the helper as chosen; afterwards it does not. The task states this. The generic overload's constraint already guarantees an `EntityComponent`, so typed callers see no change.

The awkward edge case is a type that was saved correctly but no longer exists, for example a renamed or deleted component class. `Type.GetType` returns null. Every lookup then logs the same problem unless I limit it. A `[System.NonSerialized] bool typeWarningShown` lets `ResolveType()` log one warning naming the stored `typeName`, and lookups return null. The flag is non-serialized on purpose, so the warning shows again after each reload rather than being hidden for good.

Data saved before this change has `typeChosen` true but an empty `typeName`. `ResolveType()` returns null for it without a warning, because there is no name to report. The lookup origins return null until the designer picks the type again. They were already broken for such data, so nothing working is lost. `Selected` keeps returning the stored `value` as before.

`Ready()` is unchanged. It still gates on `typeChosen` alone, so the header statement that GetValue returns null for every origin until a type is chosen stays true. I keep resolution out of `Ready()` on purpose. If `Ready()` required a resolved type, legacy Selected data, which has a stored value but no name, would start returning null. That would be a regression for the one origin that works today.

I rewrite the header comment. It now says the type is kept by its assembly-qualified name, is looked up again after loading, and that an unresolvable name makes every origin except Selected return null.

Here is one concrete case. A designer calls `SetType<EntityComponent>()`, sets origin to This, and the scene is saved and reopened. Today `type` is null after loading, `typeChosen` is true, and `GetValue()` calls `entity.GetEntityComponent(null)`. With the change, `typeName` holds the stored assembly-qualified name. The first `GetValue()` resolves it to `typeof(EntityComponent)`, caches it, and returns the entity's component.

A second case: the stored name is "OldHealth, Assembly-CSharp, ..." after the class was renamed. `GetValue()` with origin Tag returns null and logs one warning quoting that name. Further calls return null quietly.

Same-instance behaviour is unchanged. Every existing caller that calls `SetType<EntityComponent>()` and then reads This, Tag, Selected or Variable gets the same objects as today, because `type` is set immediately and `ResolveType()` returns it straight away. A missing tag such as "Nobody" still yields null through `FindValueOn`.

Tests should cover the following:
- Round trip: set a type, clear the cached type to simulate a reload, and check that This and Tag still find the component.
- A bogus `typeName` gives null.
- `SetType(null)` and `SetType(typeof(Transform))` leave the helper unready, so `GetValue()` returns null even with origin Selected.

@@ -1,9 +1,12 @@
 /*
  * Resolves an EntityComponent of a chosen type from one of four places: a stored field, a
  * variable, the setup entity, or the first entity found by tag. SetType must be called first;
- * until a type is chosen, GetValue returns null for every origin. With the Variable origin,
- * componentOrigin decides what the variable holds. In Direct mode it is the component itself;
- * otherwise it is an EntityController that FindValueOn searches for the type.
+ * until a type is chosen, GetValue returns null for every origin. The chosen type is kept as
+ * its assembly-qualified name, because Unity does not serialize System.Type, and is looked up
+ * again on first use after loading. If that name no longer resolves, every origin except
+ * Selected returns null. With the Variable origin, componentOrigin decides what the variable
+ * holds. In Direct mode it is the component itself; otherwise it is an EntityController that
+ * FindValueOn searches for the type.
  */
 using UnityEngine;
 using System;
@@ -14,8 +17,15 @@
 	[SerializeField, HideInInspector]
 	private EntityComponent value = null;
 
+	// Unity cannot serialize System.Type, so this is only a cache of typeName.
+	[System.NonSerialized]
+	private System.Type type;
+
 	[SerializeField, HideInInspector]
-	private System.Type type;
+	private string typeName = string.Empty;
+
+	[System.NonSerialized]
+	private bool typeWarningShown;
 
 	[SerializeField, HideInInspector]
 	private bool typeChosen;
@@ -38,22 +48,33 @@
 	}
 
 	public void SetType<T>() where T : EntityComponent {
-		type = typeof(T);
-		typeChosen = true;
+		SetType(typeof(T));
 	}
 
+	/// <summary>
+	/// Chooses the component type and records its name so the choice survives serialization.
+	/// Types that are null or do not derive from EntityComponent are rejected and leave the
+	/// previous choice in place.
+	/// </summary>
 	public void SetType(System.Type inType){
+		if(inType == null || !typeof(EntityComponent).IsAssignableFrom(inType)){
+			Debug.LogError("EntityComponentHelper: " + (inType == null ? "null" : inType.Name) + " is not an EntityComponent type");
+			return;
+		}
 		type = inType;
+		typeName = inType.AssemblyQualifiedName;
+		typeWarningShown = false;
 		typeChosen = true;
 	}
 
 	/// <summary>
 	/// In Direct mode the variable must hold the component's own type. Otherwise it must hold an
 	/// EntityController, which is why the cast on the Variable path targets that class.
+	/// The component type is restored from its stored name first, so it is not lost after loading.
 	/// </summary>
 	protected override void SetupVariableHelperSpecific(){
 		if(componentOrigin == ComponentOrigin.Direct){
-			variableHelper.SetType(type);
+			variableHelper.SetType(ResolveType());
 		}
 		else {
 			variableHelper.SetType<EntityController>();
@@ -67,6 +88,9 @@
 				return value;
 
 			case TargetOrigin.Variable:
+				if(componentOrigin == ComponentOrigin.Direct && ResolveType() == null){
+					break;
+				}
 				SetupVariableHelper();
 				if(variableHelper.Ready()){
 					if(componentOrigin == ComponentOrigin.Direct){
@@ -93,6 +117,26 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns the chosen type, looking it up by its stored name when the cached Type was lost
+	/// in serialization. Returns null when no type was chosen or the name no longer resolves,
+	/// for example after the component class was renamed; that case is reported once.
+	/// </summary>
+	private System.Type ResolveType(){
+		if(type != null){
+			return type;
+		}
+		if(!typeChosen || string.IsNullOrEmpty(typeName)){
+			return null;
+		}
+		type = System.Type.GetType(typeName, false);
+		if(type == null && !typeWarningShown){
+			Debug.LogWarning("EntityComponentHelper: component type '" + typeName + "' could not be found");
+			typeWarningShown = true;
+		}
+		return type;
+	}
+
 	private bool Ready(){
 		if(typeChosen){
 			return true;
@@ -102,13 +146,13 @@
 
 	/// <summary>
 	/// Returns null when no parent entity was found, as with a missing tag or an unresolved
-	/// variable, instead of calling into a null controller.
+	/// variable, instead of calling into a null controller. Also returns null when the chosen
+	/// type cannot be resolved, instead of passing a null type on to the controller.
 	/// </summary>
 	private EntityComponent FindValueOn(EntityController valueParent){
-		EntityComponent newValue = null;
-		if(valueParent != null){
-			newValue = valueParent.GetEntityComponent(type);
-			return newValue;
+		System.Type componentType = ResolveType();
+		if(valueParent != null && componentType != null){
+			return valueParent.GetEntityComponent(componentType);
 		}
 		return null;
 	}
